The hero level label does not always show the star count it is given. When a label that already has stars is told the hero has none, the old stars stay on screen, so the hero looks better than it is. When the count is above three, the stars are created but never arranged beside the level. A count of zero or less should leave no stars, and a count above three should show the three-star arrangement. Counts of one to three must look exactly as they do now.

CreateStars is meant to make the label match a number, whatever it showed before. HeroUnit passes hero.Stars straight into it right after setting the level text, so the method has to cope with any value a hero can hold and with a label that already carries stars. At present it does that only for counts from one to three.

The first fault is in the opening condition. It returns when starsCount is zero or less, before the loop that cuts extra stars can run. That is harmless on a fresh label, where there is nothing to remove, but wrong on one that has been used. Take a label showing two stars and call CreateStars(0): the method returns at once, and both stars remain at (-0.553, 0.112) and (-0.553, -0.232). The guard treats "nothing to create" as "nothing to do", and those differ as soon as the list has entries.

The second fault is at the other end. The creation loop runs up to starsCount with no upper limit, while the switch that assigns local positions has cases only for 1, 2 and 3 and no default. With a count of 5 on a fresh label, five stars are created and none gets a position here. Going from three to four is subtler: the first three keep their old places and the fourth is left unplaced. Both faults come from the accepted range being written in two spots that disagree with each other.

I want one source for that range, so I move the positions into a table indexed by the number of stars, with an empty row for zero. The requested count is clamped between 0 and the last row, and the result, shownCount, drives everything after it: the equality check, both loops and the positioning. Adding a default case to the switch would settle only the high end, and it would still need a decision about what to do with stars that have no place. With the table, a count that gets past the clamp always has a row of matching length.

For counts above three I choose to show three stars rather than invent an arrangement for four or five. The existing coordinates are clearly tuned by hand around the label, and a guessed column could overlap other parts of it. The cost is that a five-star hero would look like a three-star one. Whether hero.Stars can really exceed three still has to be checked in the hero data; if it can, a designed layout becomes one more row in the table and the limit follows by itself.

Simply dropping the starsCount <= 0 test would not be safe. The cutting loop continues while i >= starsCount, so a count of -1 would carry i down to -1 and index the list out of range. Clamping first turns any negative into zero, and the loop then stops after index 0. I also create the list together with the field, so the equality check no longer needs a null test and a fresh label given 0 compares 0 with 0 and returns, creating nothing, just as today.

Under the new lines, the two-star label given 0 gets shownCount 0, which differs from the list's 2. The creation loop does not run, the cutting loop destroys the stars at index 1 and then 0, and the positioning loop has nothing to place. A fresh label given 5 gets shownCount 3, so three stars are created and placed at (-0.622, -0.054), (-0.476, 0.252) and (-0.476, -0.36), the same coordinates the three-star case uses now. A later call with 4 on that label clamps to 3 again and returns early.

A test should pin down the transitions more than the single calls: two to zero leaves no stars, zero back to one places a single star at (-0.622, -0.054), and three to one still cuts two and leaves the survivor at the same position. It should also cover -1 on a label with stars and a count above three. Since Destroy takes effect at the end of the frame, any check on child objects has to wait a frame before counting them. The coordinates for one, two and three stars deserve an exact comparison, because carrying them into the table is where a slip would be easiest to miss.

@@ -16,7 +16,27 @@
 	/// </summary>
 	public TextBoxWidthScript label;
 	private string text;
-	private List<Transform> stars;
+	private readonly List<Transform> stars = new List<Transform>();
+
+	/// <summary>
+	/// Local positions of the stars, indexed by the number of stars shown.
+	/// </summary>
+	private static readonly Vector3[][] starLayouts =
+	{
+		new Vector3[0],
+		new Vector3[] {
+			new Vector3(-0.622f, -0.054f, 0)
+		},
+		new Vector3[] {
+			new Vector3(-0.553f, 0.112f, 0),
+			new Vector3(-0.553f, -0.232f, 0)
+		},
+		new Vector3[] {
+			new Vector3(-0.622f, -0.054f, 0),
+			new Vector3(-0.476f, 0.252f, 0),
+			new Vector3(-0.476f, -0.36f, 0)
+		}
+	};
 
 	/// <summary>
 	/// The text to be rendered.
@@ -54,43 +74,29 @@
 	/// Creates the stars.
 	/// </summary>
 	/// <returns>The stars.</returns>
-	/// <param name="starsCount">Stars count.</param>
+	/// <param name="starsCount">Stars count. Zero or less removes all stars,
+	/// a count above the largest layout shows the largest layout.</param>
 	public void CreateStars(int starsCount)
 	{
-		if (starsCount <= 0 || (stars != null && stars.Count == starsCount))
+		int shownCount = Mathf.Clamp(starsCount, 0, starLayouts.Length - 1);
+		if (stars.Count == shownCount)
 			return;
-		
-		if (stars == null)
-			stars = new List<Transform>();
 		
 		Sprite star = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.GOLD_STAR);
 		
 		// Create new stars
-		for (int i = stars.Count; i < starsCount; i++)
+		for (int i = stars.Count; i < shownCount; i++)
 			stars.Add(CreateStar(star));
 
 		// Cut extra stars
-		for (int i = stars.Count - 1; i >= starsCount; i--)
+		for (int i = stars.Count - 1; i >= shownCount; i--)
 		{
 			Destroy(stars[i].gameObject);
 			stars.RemoveAt(i);
 		}
 		
 		// Set local position of stars
-		switch (starsCount)
-		{
-			case 1:
-				stars[0].localPosition = new Vector3 (-0.622f, -0.054f, 0);
-				break;
-			case 2:
-				stars[0].localPosition = new Vector3( -0.553f, 0.112f, 0);
-				stars[1].localPosition = new Vector3( -0.553f, -0.232f, 0);
-				break;
-			case 3:
-				stars[0].localPosition = new Vector3 (-0.622f, -0.054f, 0);
-				stars[1].localPosition = new Vector3( -0.476f, 0.252f, 0);
-				stars[2].localPosition = new Vector3( -0.476f, -0.36f, 0);
-				break;
-		}
+		for (int i = 0; i < shownCount; i++)
+			stars[i].localPosition = starLayouts[shownCount][i];
 	}
 }
